The magnitude of a calibration standard is supposed to stay between -1000 and 1000, but only direct assignment enforces that, and even there NaN gets through and is stored. Restoring a saved standard or copying from another one takes whatever number it finds, so an unusable magnitude can persist and spread. The range should hold however the value arrives. Assigning NaN should leave the current magnitude alone and still notify the parent. A NaN met while loading or copying should become the normal default of 1. Valid magnitudes, the saved format and today's notifications must stay as they are.

The Magnitude setter is the only place that applies the limits. It tests value < MinMagnitude, then value > MaxMagnitude, and otherwise stores the value. That is right for every ordinary number and for both infinities, but every ordered comparison with NaN is false, so NaN falls to the last branch and becomes the magnitude. The comment there even says so. A value that satisfies neither limit is therefore accepted by the code whose job is to keep the magnitude within them.

Two other paths write the field without any check. The deserializing switch casts the "Magnitude" entry to double and stores it directly, and the copy path assigns clone.Magnitude directly. So a NaN accepted by the setter can probably be saved, come back on the next load and then be copied on. The copy source is typed by an interface, so nothing in that assignment guarantees that its number was ever limited. The reflect and thru measurements derive from this class and call its copy routine, and the reflect one holds a second instance of the same parameters, so a bad value has several places to go.

Some values make this concrete. With a current magnitude of 2.5, assigning NaN today stores NaN; afterwards the magnitude is still 2.5. A saved entry of 4200 today loads as 4200, although assigning 4200 would give 1000; afterwards it loads as 1000 too. An assigned 1500 gives 1000 both before and after, and an assigned 0.5 stays 0.5 on every path.

The cause is that the rule lives inside one setter, so I move it into a small private static function, LimitMagnitude, and have all three writers use it. The obvious alternative is to have loading and copying assign through the Magnitude property. I decide against that because the setter also calls FireChangeParamStatusEvent whenever there is a parent. Copying into a standard that has a parent raises nothing at the magnitude assignment today, and going through the property would add a notification halfway through, before the length and loss model have been taken over.

NaN needs a decision, since it has no nearest limit. In the setter I keep the value already held: the caller has supplied nothing usable, and the last good number is better than an invented one. Throwing would be stricter, but the setter quietly adjusts out-of-range input today, and an exception would be a new kind of result for whoever assigns it. The parent is still notified after a NaN, just as it is after clamping, so anything showing the rejected entry probably gets its chance to refresh.

Loading and copying are different, because the value already held means nothing there. During deserialization the field is still 0, and in a copy target it is whatever the target had before, which would make the result depend on history rather than on the source. Both therefore fall back to 1, the magnitude SetToDefault already gives. This is why the function takes the fallback as an argument instead of choosing one itself.

That 1 is a bare literal in SetToDefault today. With two more users of the same number, I give it a name, DefaultMagnitude, beside the two limits, and use it in all three places so they cannot drift apart. SetToDefault still produces exactly 1, and the length of 0 next to it is untouched.

Some things I leave alone on purpose. The entry name "Magnitude" and its cast to double stay, so existing saved data is read as before. If the entry is absent, the case never runs and the field keeps its initial 0; whether that should be 1 is a separate question. Length is read and copied without limits, and I see no range for it to honour, so I do not make one up. The limits themselves stay inclusive: exactly 1000 and exactly -1000 pass unchanged, because the comparisons remain strict.

The setter comment becomes false once NaN is no longer stored, so it has to change with the behaviour. It should also say that the parent is notified when the stored value differs from the assigned one, which now covers the NaN case as well as clamping. Short comments at the load and copy sites explain why they use the function rather than the property, as that is the shortcut someone is likely to try later.

A test should assign NaN over 2.5 and expect 2.5, with the parent notified once. It should also load entries of 4200, -4200 and NaN and expect 1000, -1000 and 1, then copy from a source reporting the same three numbers and expect the same results, with no notification from the magnitude. Checks for 1000, -1000 and an ordinary value such as 0.5 on each path would confirm that valid standards are unaffected.

@@ -25,6 +25,9 @@
         const double MinMagnitude = -1000;
         const double MaxMagnitude = 1000;
 
+        // Given by SetToDefault, and used when a loaded or copied magnitude is NaN.
+        const double DefaultMagnitude = 1;
+
         PhaseLocalizedNetworks parent;
         IReflectLossModel lossModel;
         PhaseLocalizedMeasurementType type;
@@ -87,7 +90,11 @@
                 foreach (SerializationEntry se in info)
                     switch (se.Name)
                     {
-                        case "Magnitude": magnitude = (double)se.Value; break;
+                        case "Magnitude":
+                            // Stored data is held to the same limits as an assigned value. The
+                            // field is still 0 here, so a NaN is replaced by the default.
+                            magnitude = LimitMagnitude((double)se.Value, DefaultMagnitude);
+                            break;
                         case "Length": length = (double)se.Value; break;
                         case "LossModel": lossModel = (IReflectLossModel)se.Value; break;
                         default: break;
@@ -121,7 +128,10 @@
                 // instance it resets their own fields as well.
                 if (clone != null)
                 {
-                    this.magnitude = clone.Magnitude;
+                    // The clone can be any implementation of the interface, so its magnitude is
+                    // limited here. The Magnitude setter is not used because it would notify the
+                    // parent before the remaining values are copied.
+                    this.magnitude = LimitMagnitude(clone.Magnitude, DefaultMagnitude);
                     this.length    = clone.Length;
                     // An existing loss model is refilled in place. When none exists, a new one
                     // built with arguments 0, 0 is created and the clone's loss model is not
@@ -148,7 +158,7 @@
         {
             try
             {
-                this.magnitude = 1;
+                this.magnitude = DefaultMagnitude;
                 this.length    = 0;
                 if (this.lossModel != null)
                     ((ReflectLossModel)this.lossModel).SetToDefault();
@@ -189,18 +199,33 @@
             get { return magnitude; }
             set
             { 
-                // For example, 1500 is stored as 1000 and -2000 as -1000. A NaN fails both
-                // comparisons and is stored as is. The parent is notified even when clamping
-                // changed the value.
-                if (value < MinMagnitude)
-                    magnitude = MinMagnitude;
-                else if (value > MaxMagnitude)
-                    magnitude = MaxMagnitude;
-                else
-                    magnitude = value;
+                // For example, 1500 is stored as 1000 and -2000 as -1000. A NaN leaves the
+                // current magnitude in place. The parent is notified even when the stored value
+                // differs from the assigned one.
+                magnitude = LimitMagnitude(value, magnitude);
                 if (parent != null)
                     parent.FireChangeParamStatusEvent();
             }
+        }
+
+        /// <summary>
+        /// Brings a magnitude into the range from MinMagnitude to MaxMagnitude, both included.
+        /// A NaN cannot be ordered against the limits, so fallback is returned in its place; the
+        /// fallback itself is not checked. The setter passes the magnitude already held, while
+        /// loading and copying pass DefaultMagnitude. No event is raised.
+        /// </summary>
+        private static double LimitMagnitude(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+
+            if (value < MinMagnitude)
+                return MinMagnitude;
+
+            if (value > MaxMagnitude)
+                return MaxMagnitude;
+
+            return value;
         }
 
         public double Length
